Growing a remote file with SetLength on an SFTP stream sends every byte of the gap as zeros, so preallocating a large file costs as much traffic as uploading it. Callers whose server fills unwritten ranges itself need a way to opt in to growing the file without sending the whole gap. By default, SetLength must keep behaving as it does today.

SetFileSize compares the requested size with the one GetFileSize returns. An equal size returns at once, a smaller one throws NotSupportedException, and a larger one goes on to fill the gap in 1 MiB blocks of zeros. That last route is dependable, because every byte of the new range is written explicitly, but its cost rises with the size of the gap. Over a slow link, reserving a large file means uploading it once as zeros and then again with the real content.

SFTP writes carry an offset, and a server normally accepts one beyond the current end of the file. I can therefore grow the file by placing a single zero byte at NewSize - 1 and leaving the range before it to the server. Asking the server to change the size attribute would be the other obvious route, but it brings in a different kind of request and raises the question of shrinking, which this method refuses today. Staying with Seek and Write keeps the new path on the stream's own operations, so write failures should surface as they do for any other write.

This has to be opt-in. Whether the skipped range reads back as zeros is up to the server, and a file grown this way may not have its disk space reserved. A handle opened for appending is a further trap: the server may ignore the offset and simply add one byte at the end. I add a SparseExtend property that is false by default and state those conditions in its documentation. A property on the stream suits callers, since OpenStream on both the full and the simple client already returns TElSftpStream, so no cast or new overload is needed. The summary on SetFileSize also has to change, because it speaks only of writing zeros at the end.

Take a file of 100 bytes and SetLength(2621540). At present the gap is 2,621,440 bytes, sent as two full blocks plus a remainder of 524,288. With SparseExtend set, the stream seeks to 2,621,539 and writes one byte, which should leave the position at 2,621,540, the new end of the file. Growing from 100 to 101 sends one zero byte at offset 100 either way. The offset cannot go negative: the branch is reached only when NewSize exceeds the current size, so for a file of zero or more bytes NewSize is at least 1.

The branch sits after the size checks, so equal and smaller requests give the same outcome whatever the option says, and it returns before any filling starts. A test should pin down that the default still sends the whole gap, that the option sends exactly one byte at the last offset, that both leave the same position, and that shrinking still throws with the option on. It should also read Length afterwards; Write probably invalidates the cached size, but that still has to be checked. Reading the skipped range back as zeros is worth testing against a real server.

@@ -64,6 +64,7 @@
 	private long FPosition;
 	private long FSize;
 	private bool FModified;
+	private bool FSparseExtend = false;
 	internal protected bool FClosed;
 
 	void HandleAttributes(Object Sender, TElSftpFileAttributes Attributes)  {
@@ -115,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Only grows the file, by writing zeros at the end; shrinking throws NotSupportedException and
-	/// an equal size does nothing.
+	/// Only grows the file, by filling the gap with zeros or, when FSparseExtend is set, by writing
+	/// just the last byte; shrinking throws NotSupportedException and an equal size does nothing.
 	/// </summary>
 	private void SetFileSize(long NewSize) {
 		long curSize = GetFileSize();
@@ -124,6 +125,15 @@
 			return;
 		if (NewSize<curSize)
 			throw new NotSupportedException(__Global.SResizeNotSupported);
+
+		// A single zero byte at the last offset makes the server grow the file; the range before
+		// it is left for the server to fill. The position ends at NewSize.
+		if (FSparseExtend)
+		{
+			Seek(NewSize - 1, SeekOrigin.Begin);
+			Write(new byte[1], 0, 1);
+			return;
+		}
 
 		// Fills the gap in 1 MiB zero blocks. Growing from 100 to 2,621,540 bytes gives n = 2 full
 		// blocks and rem = 524,288 bytes.
@@ -274,6 +284,21 @@
     }
 
 	/// <summary>
+	/// Specifies whether SetLength extends the file by writing only its last byte instead of
+	/// sending zeros for the whole gap. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// Enable it only if the server fills unwritten ranges with zeros. Disk space may not be
+	/// reserved, and the option is not suitable for files opened for appending, where the
+	/// server may ignore the write offset.
+	/// </remarks>
+	public bool SparseExtend { get {
+		  return FSparseExtend;
+		} set {
+		  FSparseExtend = value;
+		} }
+
+	/// <summary>
 	/// Attempts to extend the file on the server to the required size
 	/// </summary>
 	public override void SetLength(long Value)
